Both spawners in the tutorial arena only ever send plain rats, with the same fixed limits, so the fight after the mini-boss appears is a flat wave of identical rats. Each spawner should be able to say which mobs it brings and how many in all. The far spawner should then mix big rats into the fight while staying within a smaller total, so the last battle feels different from the rats' rooms.

The Spawner helper builds every arena spawner the same way. It sets mobs to a one-element array holding DungeonCreatures.Mobs["rat"], maxCreatures_OneTime to 2 and maxCreatures_All to 6. It takes only the parent and the position. So the two calls under lm.Spawners, at (58, 28) and (67, 18), are identical apart from where they stand. Once StartBattle turns the spawners on, they bring up to twelve rats and nothing else. A big rat appears only as a fixed mob in the second rats' room and as the scaled-up ElderRat boss. The helper's hard-coded choice is the whole cause. Nothing in the scene code asks for more.

I want to pass the mobs and the total into the helper rather than copy it or patch the spawner's fields after the call. The scene already names creatures by their keys in DungeonCreatures.Mobs: Place is called with Mobs["rat"] and Mobs["bigRat"] throughout the file. So the helper takes a string array of keys and turns it into the mobs array with a short loop. The total becomes a parameter because a spawner that can bring big rats should bring fewer mobs overall. The other settings stay fixed in the helper: timer 4, range 1, chance 0.05, two at one time, killAllOnDestroy and the obstacles. They are what make these arena spawners, and no call needs them changed. I also add a summary comment to the helper, which has none, stating the keys and the limits.

Take the first spawner today: mobs { rat }, at most 6 in all. After the change it is called with { "rat" } and 6, which gives the same array and the same cap. Its behaviour does not change. The second spawner today has the same { rat } and 6. It becomes { "rat", "bigRat" } with 4. The arena's spawned total drops from 12 to at most 10, and some of the far spawner's mobs are big rats. I keep the far spawner's total lower because big rats are tougher. The "bigRat" key already resolves, since the file places bigRat mobs with it. How Spawner picks among its mobs lives in that class. It probably picks at random, so a key given twice would come about twice as often. The comment should not promise more than "the mobs named".

Edge cases: an unknown key would throw from the dictionary lookup while the scene builds. That fails loudly, the same as a bad key given to Place today, so I add no guard. An empty array would give a spawner with no mobs. Only this file calls the helper, and it is private to the static class, so no other caller is affected. The scene registration only passes DungeonTutorial.Build, and Build's signature stays the same.

A check should pin down two things after Build. The first Spawner under the "Spawners" object still has a single rat prefab and maxCreatures_All 6. The second holds the rat and bigRat prefabs in that order with maxCreatures_All 4. Both should keep maxCreatures_OneTime 2 and killAllOnDestroy true.

@@ -101,8 +101,9 @@
         }
         lm.Spawners = SceneKit.Object("Spawners", lm.EnableBoss.transform);
         lm.Spawners.SetActive(false);
-        Spawner(lm.Spawners.transform, new Vector2(58f, 28f));
-        Spawner(lm.Spawners.transform, new Vector2(67f, 18f));
+        // The near spawner keeps to rats; the far one mixes in big rats but brings fewer in all.
+        Spawner(lm.Spawners.transform, new Vector2(58f, 28f), new string[] { "rat" }, 6);
+        Spawner(lm.Spawners.transform, new Vector2(67f, 18f), new string[] { "rat", "bigRat" }, 4);
 
         Object.Instantiate(DungeonPrefabs.Stairs, new Vector3(73f, 24.5f, 0f), Quaternion.identity);
         Object.Instantiate(DungeonPrefabs.StairsArrow, new Vector3(22.5f, 15f, 0f), Quaternion.identity);
@@ -149,17 +150,26 @@
         return door;
     }
 
-    static void Spawner(Transform parent, Vector2 position)
+    /// <summary>
+    /// An arena spawner under parent: it brings the mobs named by mobKeys (keys of
+    /// DungeonCreatures.Mobs), at most two at one time and total in all, and kills them all
+    /// when it is destroyed.
+    /// </summary>
+    static void Spawner(Transform parent, Vector2 position, string[] mobKeys, int total)
     {
         GameObject go = SceneKit.Object("Spawner", parent);
         go.transform.position = position;
         Spawner s = SceneKit.Add<Spawner>(go);
-        s.mobs = new GameObject[] { DungeonCreatures.Mobs["rat"] };
+        s.mobs = new GameObject[mobKeys.Length];
+        for (int i = 0; i < mobKeys.Length; i++)
+        {
+            s.mobs[i] = DungeonCreatures.Mobs[mobKeys[i]];
+        }
         s.timer = 4f;
         s.range = 1f;
         s.spawnChance = 0.05f;
         s.maxCreatures_OneTime = 2;
-        s.maxCreatures_All = 6;
+        s.maxCreatures_All = total;
         s.killAllOnDestroy = true;
         s.obstacles = DungeonPrefabs.Obstacles;
     }
